The rule editor keeps showing the element it was opened with. If a rule is moved to another source element while the editor is bound, the title, the icon and the list of selectable events all stay those of the first element, so a user can pick a line event for a rule that now sits on a zone. The editor should follow the rule's current element until it is unbound. A rule without an element should show neither title nor icon and offer no line or zone events, instead of failing. The rule's stored event must not be altered.

The binding code reads the rule's Source once, into the local element, and everything about the element then hangs on that local. The event list is filtered by element.ItemType and assigned to the lookup's DataSource a single time. The two bindings on the source box listen to Source, but their converters ignore the value they receive and return element.Title and the image for element.ImageType. When Source changes, those bindings run again and produce the answer they gave before.

Take a rule bound to a Line element titled "Gate", with one event of ZoneType.Line and one of ZoneType.Zone. The list holds the line event and the box reads "Gate". Now Source becomes a Zone element titled "Yard". Under the present lines the converter still returns "Gate", the icon is still Gate's, and the list still offers only the line event. With the change the converter returns "Yard", the icon comes from Yard's ImageType, and the list is refilled with only the zone event.

The title and icon are the easy half. The bindings already use the notifying variant, which suggests that Source is meant to change while the view is open, so the converters only have to read the rule's current Source. I read it from the rule rather than from the converter's argument, because I would have to check how that parameter is typed, while the rule's own Source certainly has Title and ImageType.

The event list needs something that reacts. One more notifying binding would be the neatest shape, but its target is Properties.DataSource on the lookup, a nested path, whereas every binding around it targets a direct property of a control. Whether the binding helper copes with a nested path still has to be checked, and I don't want the fix to rest on that. A plain PropertyChanged handler on the rule does the job with nothing but the framework. The cast to INotifyPropertyChanged assumes that the rule implements it, which is probably so given the notifying bindings on Source.

A hand-made subscription brings a duty that ControlBindings.Clear does not cover: it has to be undone on unbinding, or an old rule keeps the view alive and refills the list of an editor that has moved on to another rule. I keep the bound rule in a field, _boundRule, and unsubscribe from exactly that object, so I need not rely on what ViewModel holds when the unbinding event fires. The null check there covers an unbinding with no binding before it. The handler checks the field too, because a notification already under way can still reach it after another subscriber has caused the view to unbind.

The handler reacts to "Source" and also to a null or empty property name, which by framework convention means that any property may have changed. Everything else, such as a keystroke in the title box, leaves the list alone. Filling moves into FillEventList, which serves both the first fill and the later ones, so the rule for matching events lives in one place. It keeps the present mapping: Line to ZoneType.Line, Zone to ZoneType.Zone, any other item type to null. The first fill still happens before the EventId binding is added, as it does today.

A missing element needs a decision now that Source is read again and again. Today, with a null Source at bind time, the filter dereferences element and throws as soon as there is one event to test. With the change the title and image are null, and the list is filtered with a null zone type, the same as for an element that is neither a line nor a zone. In the example above neither event qualifies, so the list is empty.

The awkward case is an event that was chosen for the old element and does not fit the new one. I leave the rule's EventId as it is. Clearing it would silently change user data from inside a view, and whether EventId can be empty at all would need checking. The lookup then holds a value with no matching entry, which it should display as no selection, and the user picks again from a correct list.

A test should bind a rule on a Line element, switch Source to a Zone element, and check the title, the image and the entries of the list, with EventId unchanged. It should then set Source to null and expect an empty title, no image and no line or zone events. Last, it should unbind, change Source once more, and find that the list's DataSource is still the same object.

@@ -1,8 +1,9 @@
 /*
  * Connects a rule's view model to the editor controls when the view binds and drops every binding
  * when it unbinds. Binding sets the type label and title, fills the event list with only the
- * events that fit the rule's source element, and shows that element's title and icon. It also ties
- * the classes box, the delete button and an error manager to the rule.
+ * events that fit the rule's source element, and shows that element's title and icon. While the
+ * view is bound, the event list, title and icon follow the rule to a new source element. Binding
+ * also ties the classes box, the delete button and an error manager to the rule.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,9 @@
 {
     public partial class RulePropertiesView
     {
+        // The rule whose Source is being watched; null while the view is unbound.
+        private GarvanexRule _boundRule;
+
         private void DeviceDetailView_ViewModelBinding(object sender, EventArgs e)
         {
             // The constructor sets ViewModelType to GarvanexRule, so this cast matches the bound
@@ -41,16 +45,15 @@
             // box.
             ControlBindings.AddBinding(_title.TextEdit, x => x.Text, vm, x => x.Title, null, null, DataSourceUpdateMode.OnPropertyChanged, true);
 
-            var element = vm.Source;
-            // A Line element keeps events with ZoneType.Line and a Zone element keeps
-            // ZoneType.Zone; any other item type compares each event's ZoneType with null.
-            var list = new BindingList<ILookupEntry>(EventId.Events.Where(x => x.ZoneType == (element.ItemType == ItemType.Line ? ZoneType.Line : element.ItemType == ItemType.Zone ? ZoneType.Zone :(ZoneType?)null)).ToList().ToLookupEntryList(x => x.Id, x => x.Title).ToList<ILookupEntry>());
-            _eventId.LookUpEdit.Properties.DataSource = list;
+            // The handler refills the event list whenever the rule moves to another element.
+            _boundRule = vm;
+            ((INotifyPropertyChanged)vm).PropertyChanged += Rule_PropertyChanged;
+            FillEventList(vm);
 
-            // Both converters read the element captured above at bind time, not the value passed
-            // in.
-            ControlBindings.AddOneWayNotifyPropertyChangedBinding(_source.CscIconTextEditButton.IconTextEdit, x => x.EditValue, vm, x => x.Source, x => element.Title);
-            ControlBindings.AddOneWayNotifyPropertyChangedBinding(_source.CscIconTextEditButton.IconTextEdit, x => x.Image, vm, x => x.Source, x => ImageHelper.GetImage16(element.ImageType));
+            // Both converters read the rule's current element, so a new Source shows its own title
+            // and icon. A rule without an element shows neither.
+            ControlBindings.AddOneWayNotifyPropertyChangedBinding(_source.CscIconTextEditButton.IconTextEdit, x => x.EditValue, vm, x => x.Source, x => vm.Source == null ? null : vm.Source.Title);
+            ControlBindings.AddOneWayNotifyPropertyChangedBinding(_source.CscIconTextEditButton.IconTextEdit, x => x.Image, vm, x => x.Source, x => vm.Source == null ? null : ImageHelper.GetImage16(vm.Source.ImageType));
 
             ControlBindings.AddBinding(_eventId.LookUpEdit, x => x.EditValue, vm, x => x.EventId);
 
@@ -68,9 +71,38 @@
 
         private void TcpConfigView_ViewModelUnbinding(object sender, EventArgs e)
         {
+            // The subscription is not part of ControlBindings, so it is dropped by hand.
+            if (_boundRule != null)
+            {
+                ((INotifyPropertyChanged)_boundRule).PropertyChanged -= Rule_PropertyChanged;
+                _boundRule = null;
+            }
+
             // Removes all that binding added, so binding to another rule starts with no earlier
             // bindings.
             ControlBindings.Clear();
         }
+
+        private void Rule_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (_boundRule != null && (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Source"))
+                FillEventList(_boundRule);
+        }
+
+        private void FillEventList(GarvanexRule rule)
+        {
+            // A Line element keeps events with ZoneType.Line and a Zone element keeps
+            // ZoneType.Zone; any other item type, or no element, compares with null.
+            var element = rule.Source;
+            ZoneType? zoneType = null;
+            if (element != null && element.ItemType == ItemType.Line)
+                zoneType = ZoneType.Line;
+            else if (element != null && element.ItemType == ItemType.Zone)
+                zoneType = ZoneType.Zone;
+
+            var entries = EventId.Events.Where(x => x.ZoneType == zoneType).ToList().ToLookupEntryList(x => x.Id, x => x.Title).ToList<ILookupEntry>();
+            _eventId.LookUpEdit.Properties.DataSource = new BindingList<ILookupEntry>(entries);
+        }
     }
 }
